Several event classes (limited discounts, the daily bonus, the league bonus event, the guild ranking and the guild treasure) carry a begin and an end, but cannot say whether they are running. Each screen has to compare the two ends itself, so boundary handling can drift from screen to screen. Let each of these classes answer, for a time the caller supplies, whether its period is running and how much is left. Both ends count as running, and outside the period nothing is left. Existing members and the data they hold must stay as they are.

The classes in question hold their period as two bare values. DailyBonusInfo has beginDatetime and endDatetime, LeagueBonusEvent has begin and end, and MasterGuildBase has rankingBeginDate and rankingEndDate. Nothing beside those values says how they are to be read: whether the end itself still belongs to the period, or what a countdown should show once it is over. That knowledge has to live in whoever reads the data.

One caller shows what this looks like in practice. TopRightButtonManager tests the daily bonus by checking whether its current time is less than beginDatetime or endDatetime is less than that time. Written that way, a time equal to either end is inside the period. This is the only reading of the rule I know for certain from the program, so I take it as the rule for all five classes instead of inventing a second one.

The weakness is not that this comparison is wrong but that it has to be repeated. A second screen that writes a strict comparison at the end would disagree with the first one for a single instant, and a countdown computed as end minus now without a check goes negative after the event closes. Both are easy slips, and neither is something the data classes currently help to avoid.

I want two questions answered on each class: is the period running at this moment, and how much is left. The moment comes in as an argument. The classes should not read the clock themselves, because the daily bonus caller compares against a variable called dinosaurPstTime, so the game evidently works in a particular zone. Calling System.DateTime.Now inside the class would quietly substitute the device's zone and clock.

That leads to a condition I have to document. Comparing two DateTime values looks at their ticks and ignores their Kind, so a UTC time passed against Pacific dates compiles and gives an answer that is hours off. The code cannot detect that from the values alone, so the comment on each method that tells whether a DateTime period is running says that the argument must be in the same zone as the stored dates.

The comparison itself goes into one small internal static class, MasterPeriod, with a Contains and a GetRemaining for DateTime and the same pair for long. Writing begin <= now && now <= end five times inside the data classes would only move the duplication from the screens into this file. Making the helper internal keeps the public surface to the methods on the classes that own the dates.

An alternative is a common base class or interface with Begin and End. The member names differ from class to class, though, and the limited discount uses long values where the others use DateTime. A shared base would mean renaming members other code reads, or adding forwarding properties that a serializer walking over public properties might pick up. Methods avoid both: the existing names stay, and the set of fields and properties on each class is the same as before.

That is also why I choose methods over computed properties in general. How these objects are filled or written out elsewhere still has to be checked, but a mapper that works by property name normally ignores methods, so they are the safer form. It suits the need as well, since the answer depends on an argument and a property could not take one.

For the daily bonus, take a period from 1 May 00:00:00 to 7 May 23:59:59. Today a caller with 7 May 23:59:59 in hand must compare for itself, and the check in TopRightButtonManager treats it as inside. With the new method, IsActiveAt returns true for that time and GetRemainingTime returns a zero TimeSpan. One second later IsActiveAt is false and the remaining time is still zero, where a plain subtraction would give minus one second.

For the limited discount, take startTime 1000 and endTime 4600. At 4000 the offer is running and GetRemainingTime gives 600; at 999 and at 4601 it is not running and the result is 0. The result is in whatever unit the two longs use. That is probably seconds, but I do not state it in the code; the comment asks only that the argument match startTime and endTime.

The limited discount has a further wrinkle. It also carries tutorialElapsedSec, and an offer may well depend on that or on other state held by the caller. I do not want IsActiveAt to suggest that the offer can be shown, so its comment says that it looks only at the stored period. If some offers turn out to use a special value such as zero for an open end, those callers would have to keep treating it separately, and that should be checked before a screen is moved over.

A zero remaining time does not by itself mean that the event is over, because it is also the answer at the exact last instant. It is likewise zero before the event begins, where end minus now would be a large and misleading number for a countdown. Callers that need to tell these cases apart have IsActiveAt for it. Dates that were never set leave both ends at the earliest DateTime, so any real current time falls outside and the event counts as not running, which is the sensible result for missing data.

In MasterGuildBase the period belongs to the ranking and not to the guild data as a whole, so there I use IsRankingActiveAt and GetRankingRemainingTime to match the rankingBeginDate and rankingEndDate prefix. Two comments also need care. The file header says the classes hold no logic, which stops being true, and the remark on infoDetails calls every other member of DailyBonusInfo a property. I narrow both so that they describe the result correctly.

A test should pin the boundaries first: one step before the begin, exactly the begin, exactly the end and one step after it, for one DateTime class and for the limited discount. It should check that the remaining time is end minus now inside the period and zero on either side, never negative. A short case for each of the other classes is still worthwhile, since the likeliest mistake there is handing the wrong pair of dates to the helper. The existing check in TopRightButtonManager keeps compiling and behaving as it does, and can move to the new method whenever that screen is next touched.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes for master and event data, holding only public auto-properties or fields and
- * no logic. Several form trees: a top-level class holds arrays of item classes, as MasterJackPot
+ * Plain data classes for master and event data, holding public auto-properties or fields. Event
+ * classes with a begin and an end also tell whether that period is running at a given time and how
+ * much of it is left; beyond that there is no logic.
+ * Several form trees: a top-level class holds arrays of item classes, as MasterJackPot
  * over JackPotItem, MasterAttributeFood and MasterStone over their detail rows, and
  * MasterGuildTreasure over infos, patterns and items. Members start at the language defaults of
  * zero, false and null.
@@ -181,6 +183,33 @@
 	public class MasterCollectionRewardNeedDragon{
 		public int dragonId{ get; set; }
 		public int level{ get; set; }
+	}
+
+	/// <summary>
+	/// Shared rules for the event classes that carry a begin and an end. Both ends belong to the
+	/// period, and a period that is not running has nothing left.
+	/// </summary>
+	internal static class MasterPeriod
+	{
+		public static bool Contains(System.DateTime begin, System.DateTime end, System.DateTime now)
+		{
+			return begin <= now && now <= end;
+		}
+
+		public static bool Contains(long begin, long end, long now)
+		{
+			return begin <= now && now <= end;
+		}
+
+		public static System.TimeSpan GetRemaining(System.DateTime begin, System.DateTime end, System.DateTime now)
+		{
+			return Contains(begin, end, now) ? end - now : System.TimeSpan.Zero;
+		}
+
+		public static long GetRemaining(long begin, long end, long now)
+		{
+			return Contains(begin, end, now) ? end - now : 0;
+		}
 	}
 
 	public class MasterLimitedDiscountInfo
@@ -205,6 +234,25 @@
 		public int availableEgg{ get; set; }
 		public int tutorialElapsedSec {get;set;}
 		public string[] originalData{ get; set; }
+
+		/// <summary>
+		/// Whether now lies between startTime and endTime, both included. now must be in the same
+		/// unit as those two. Only the period is checked, not tutorialElapsedSec or any other
+		/// condition for showing the offer.
+		/// </summary>
+		public bool IsActiveAt(long now)
+		{
+			return MasterPeriod.Contains(startTime, endTime, now);
+		}
+
+		/// <summary>
+		/// Time left until endTime, in the unit of startTime and endTime; zero when the period is
+		/// not running.
+		/// </summary>
+		public long GetRemainingTime(long now)
+		{
+			return MasterPeriod.GetRemaining(startTime, endTime, now);
+		}
 	}
 
 	public class MasterBreedingFirstList
@@ -338,9 +386,26 @@
 		public System.DateTime beginDatetime{ get; set; }
 		public System.DateTime endDatetime{ get; set; }
 		/// <summary>
-		/// A public field, while the other members of this class are properties.
+		/// A public field, while the other data members of this class are properties.
 		/// </summary>
 		public DailyBonusInfoDetail[] infoDetails;
+
+		/// <summary>
+		/// Whether now lies between beginDatetime and endDatetime, both included. now must be in
+		/// the same time zone as those two.
+		/// </summary>
+		public bool IsActiveAt(System.DateTime now)
+		{
+			return MasterPeriod.Contains(beginDatetime, endDatetime, now);
+		}
+
+		/// <summary>
+		/// Time left until endDatetime; zero when the bonus is not running.
+		/// </summary>
+		public System.TimeSpan GetRemainingTime(System.DateTime now)
+		{
+			return MasterPeriod.GetRemaining(beginDatetime, endDatetime, now);
+		}
 	}
 
 	public class DailyBonusInfoDetail
@@ -354,6 +419,23 @@
 		public System.DateTime begin{ get; set; }
 		public System.DateTime end{ get; set; }
 		public int rate{ get; set; }
+
+		/// <summary>
+		/// Whether now lies between begin and end, both included. now must be in the same time
+		/// zone as those two.
+		/// </summary>
+		public bool IsActiveAt(System.DateTime now)
+		{
+			return MasterPeriod.Contains(begin, end, now);
+		}
+
+		/// <summary>
+		/// Time left until end; zero when the event is not running.
+		/// </summary>
+		public System.TimeSpan GetRemainingTime(System.DateTime now)
+		{
+			return MasterPeriod.GetRemaining(begin, end, now);
+		}
 	}
 
 	public class MasterStone
@@ -386,6 +468,23 @@
 		public int rankingMatchId{get;set;}
 		public System.DateTime rankingBeginDate{get;set;}
 		public System.DateTime rankingEndDate{get;set;}
+
+		/// <summary>
+		/// Whether now lies between rankingBeginDate and rankingEndDate, both included. now must be
+		/// in the same time zone as those two.
+		/// </summary>
+		public bool IsRankingActiveAt(System.DateTime now)
+		{
+			return MasterPeriod.Contains(rankingBeginDate, rankingEndDate, now);
+		}
+
+		/// <summary>
+		/// Time left until rankingEndDate; zero when the ranking is not running.
+		/// </summary>
+		public System.TimeSpan GetRankingRemainingTime(System.DateTime now)
+		{
+			return MasterPeriod.GetRemaining(rankingBeginDate, rankingEndDate, now);
+		}
 	}
 
 	public class MasterGuildTreasure
@@ -401,6 +500,23 @@
 		/// items with min and max value rates held as doubles.
 		/// </summary>
 		public MasterGuildTreasureInfo[] masterGuildTreasureInfos{get;set;}
+
+		/// <summary>
+		/// Whether now lies between beginDate and endDate, both included. now must be in the same
+		/// time zone as those two.
+		/// </summary>
+		public bool IsActiveAt(System.DateTime now)
+		{
+			return MasterPeriod.Contains(beginDate, endDate, now);
+		}
+
+		/// <summary>
+		/// Time left until endDate; zero when the treasure is not running.
+		/// </summary>
+		public System.TimeSpan GetRemainingTime(System.DateTime now)
+		{
+			return MasterPeriod.GetRemaining(beginDate, endDate, now);
+		}
 	}
 
 	public class MasterGuildTreasureInfo
